A form master counts as online-only only when its record type matches a known type character for character. A value such as "Reference Only " or "online only" is therefore treated as an ordinary form and keeps its own id instead of the shared online id for its year. The table name with fallback has similar gaps: a name made only of spaces is handed back as if it were real, and a missing id makes the read throw. Stray case and surrounding whitespace should not alter the classification, and the fallback should always work. Attribute values themselves must still be returned as stored.

The record type is free text from the master's metadata, and IsOnlineOnly feeds it into a switch over string literals. That comparison is ordinal, so one trailing space or one lower-case letter drops the value into the discard arm and the answer is false. Nothing signals that this happened; the master simply looks like an ordinary form. The existing comment even documents the match as exact and case-sensitive, so the comment has to change along with the behaviour.

The cost shows up wherever the answer is used. According to its comment, ToAddId sends an online-only master of year Y to the shared "BONLINE" id, and every other master keeps its own. The update step that runs before forms are opened also picks out its online forms by IsOnlineOnly. A padded record type therefore yields the wrong id and leaves the form out of that selection, although a person reading the metadata would call it a reference form.

Take a descriptor whose record type is "Reference Only " with a trailing space, on an id of year 2020. Today the switch finds no matching arm, IsOnlineOnly is false, and ToAddId is the id itself. Once the value is trimmed before the lookup, it matches "Reference Only", IsOnlineOnly is true, and ToAddId becomes the id for 2020 and "BONLINE". A type of "online only" goes from false to true in the same way, through the case-insensitive comparison.

I could keep the switch and lower-case the value first, but then every literal would have to be rewritten in lower case, and the list would no longer read like the metadata it describes. A static HashSet built with StringComparer.OrdinalIgnoreCase keeps the types spelled as they are and puts the case rule in one place. It also lets me drop the second "NonReproducible", which the present list repeats to no effect. Ordinal rather than culture-aware comparison matters, because the classification must not depend on the machine's regional settings.

I stop at case and surrounding whitespace. Collapsing inner spaces or accepting hyphenated variants would mean guessing what the data author meant, and a wrong guess would send an ordinary form to the shared id. An unlisted type still counts as not online-only, and so does an empty or blank one, since trimming it leaves an empty string that is not in the set. The separate descriptor check can go as well: without a descriptor the record type is already empty, so the lookup gives the same false.

The tempting shortcut is to trim inside AttributeAsString so that every attribute comes out clean. I don't want that. OriginalTableName is compared for equality with table names held elsewhere in the program, and if a stored name carried padding on both sides, trimming only one of them would break a match that works today. Description and MenuName would change too, for no reason. So the raw reads stay as stored, and only the members that interpret a value make allowances. I want the header comment to say so, because the next reader may well have the same idea.

Trimming does bring one new hazard. AttributeAsString returns AsString directly once HasValue is true, and the header promises that reads give an empty string rather than null. Whether a present key can carry a null string depends on the metadata type, which I would still have to check. The present switch would quietly answer false for null, whereas Trim would throw. Coalescing to an empty string at the point of the read keeps the promise for every attribute and makes the trim safe.

OriginalTableNameWithEmptyCheck has two holes of its own. It tests only for null or empty, so a table name of three spaces comes back as three spaces and the fallback never runs. When the fallback does run, it reads Id.Name with no regard for a null Id, even though Id is a public field and the ToAddId comment treats null as an expected state. With a null Id and no table name, the property throws a NullReferenceException today.

For the null case I could return an empty string, but that defeats a property whose purpose is to supply a usable name. ToAddId already maps a null id to the default id, so taking the default id's name keeps the two in agreement. With the new test, three spaces on an id give that id's name, and a null Id gives the name from FormMasterId.CreateDefault(). A name that has real text is returned untouched, padding included.

Tests should pin each listed type as written, one padded and one differently cased variant, and blank, unlisted and no-descriptor inputs as false. They should also check that RecordType still returns its padding, and cover the blank name and the null id in the fallback. One consequence needs checking: a return saved earlier may hold such a form under its own id, and the lookup for existing forms will now search for "BONLINE" instead. That probably affects only masters with untidy types, and it follows directly from classifying them correctly.

@@ -1,10 +1,13 @@
 /*
  * Pairs a form master id with its stored item descriptor and client form descriptor, and reads the
  * master's attributes from the stored descriptor's metadata. Each attribute read yields an empty
- * string when there is no descriptor or the key is absent, so callers test for emptiness rather
- * than null.
+ * string when there is no descriptor, the key is absent or its value is null, so callers test for
+ * emptiness rather than null. Values are otherwise handed out as stored, including any stray
+ * whitespace; only the members that interpret a value (IsOnlineOnly and
+ * OriginalTableNameWithEmptyCheck) make allowances for untidy metadata.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Storage;
 using Sollavo.Runtime.Structure.Forms.Masters;
@@ -15,6 +18,18 @@
 {
     public class FormManifestDescriptor
     {
+        // Record types whose masters are online-only. The metadata is free text, so the comparison
+        // ignores letter case; surrounding whitespace is trimmed before the lookup.
+        private static readonly HashSet<string> OnlineOnlyRecordTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NonReproducible",
+            "Publication",
+            "Electronic Filing Only",
+            "Agency Internal",
+            "Online Only",
+            "Reference Only",
+        };
+
         public FormMasterId Id;
         public IStoredItemDescriptor Descriptor;
         public IFormDescriptor ClientFormDescriptor;
@@ -31,7 +46,7 @@
         /// <summary>
         /// A null Id maps to the default id before IsOnlineOnly is consulted; an id of year Y with
         /// record type "Reference Only" maps to FormMasterId.Create(Y, "BONLINE"), so online-only
-        /// masters of a year share one id.
+        /// masters of a year share one id, however their record type is cased or padded.
         /// </summary>
         public FormMasterId ToAddId =>
             (Id == null)
@@ -41,41 +56,31 @@
                 : Id;
 
         /// <summary>
-        /// Exact, case-sensitive match on the record type; an empty or unlisted type, or no
-        /// descriptor, counts as not online-only.
+        /// Matches the record type against the online-only types, ignoring letter case and
+        /// surrounding whitespace; an empty, blank or unlisted type, or no descriptor, counts as
+        /// not online-only.
         /// </summary>
-        public bool IsOnlineOnly
-        {
-            get
-            {
-                if(Descriptor == null)
-                    return false;
-
-                return RecordType switch
-                {
-                    "NonReproducible" or "Publication" or "Electronic Filing Only" or "Agency Internal" or
-                        "NonReproducible" or "Online Only" or "Reference Only" => true,
-                    _ => false,
-                };
-            }
-        }
+        public bool IsOnlineOnly => OnlineOnlyRecordTypes.Contains(RecordType.Trim());
 
         public string Description => AttributeAsString(FormMasterMetadata.FormDescription);
         public string RecordType => AttributeAsString(FormMasterMetadata.RecordType);
         public string MenuName => AttributeAsString(FormMasterMetadata.MenuName);
         public string OriginalTableName => AttributeAsString(FormMasterMetadata.TableName);
         /// <summary>
-        /// Falls back to the id's name when the metadata has no table name.
+        /// Falls back to the id's name when the metadata has no table name or only a blank one. A
+        /// null Id stands for the default id, as in ToAddId. A table name with any text in it is
+        /// returned as stored.
         /// </summary>
         public string OriginalTableNameWithEmptyCheck
         {
             get
             {
                 var tableName = OriginalTableName;
-                if (tableName.IsNullOrEmpty())
-                    tableName = Id.Name;
+                if (!string.IsNullOrWhiteSpace(tableName))
+                    return tableName;
 
-                return tableName;
+                var namingId = (Id == null) ? FormMasterId.CreateDefault() : Id;
+                return namingId.Name;
             }
         }
 
@@ -86,7 +91,7 @@
 
             return !Descriptor.Metadata.HasValue(key)
                 ? ""
-                : Descriptor.Metadata[key].AsString;
+                : Descriptor.Metadata[key].AsString ?? "";
         }
 
         /// <summary>
